The transition-count report always shows the reporter's table in whatever order the rows arrive, and every refresh throws away any ordering. With many transitions, the ones that fire most often are hard to find. It should be possible to give the report a sort order, in the usual data-view sort syntax, that stays in force across refreshes. Changing it should re-sort what is already on screen. An expression the table cannot satisfy must not break the report; the table should then appear unsorted. With no order set, the report should behave exactly as it does now.

Today `UpdateReport` reads `_reporter.ResultTable` into `_latestTable`. When that is null it clears and disables the grid. Otherwise it enables `dg`, suspends layout, assigns `_latestTable` directly as `dg.DataSource` and resumes layout. The header comment says so plainly: the table is bound unsorted. Nothing in the control can influence row order. Whatever order the reporter builds its rows in is the order the user sees. Because each update rebinds, any ordering the grid might have kept is also at the mercy of the next refresh.

The need follows from the control's job. It exists to show how often each transition fired. The interesting question is usually which transitions fire most or least. Sorting by the count column is the natural way to answer that. It should survive the repeated `UpdateReport` calls that happen while a game is monitored, and the final one in `StopMonitoring`.

The code suggests an obvious alternative: hard-code a sort on the count column inside `UpdateReport`. I do not know the column names the reporter produces, and baking one in would tie this control to that schema. A string sort expression in `DataView.Sort` syntax is more general. It is already part of System.Data, which the file imports. It also leaves today's behaviour alone when nothing is set. So the control gets a private `_sortExpression`, null by default, and a public `SortExpression` property to set it. The property carries `[DefaultValue(null)]` from System.ComponentModel, so the designer does not serialise an unset value.

The binding moves into one private helper, `CreateView(DataTable)`. When the expression is null or empty it returns the table itself, so the existing path binds exactly the same object as before. Otherwise it wraps the table in a `DataView` and sets its `Sort`. `UpdateReport` then binds `CreateView(_latestTable)` where it now binds `_latestTable`. The layout suspension, the enable/disable logic and the null branch stay as they are. The helper returns `object` because the grid's `DataSource` accepts either a table or a view.

The edge case that matters is an expression the table cannot satisfy. Setting `DataView.Sort` to a column the table lacks throws `IndexOutOfRangeException`. A malformed expression throws `ArgumentException`. The reporter's table probably looks the same on every update, but a user may still type a wrong name. A refresh happening inside monitoring should not bring the report down over it. `CreateView` therefore catches exactly those two exceptions and returns the plain table. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the imports. I keep the fallback quiet rather than logging. That matches how the control already handles a missing table: it degrades the display instead of raising.

Setting the property should take effect right away, not only on the next update. The setter stores the value and, if `_latestTable` is non-null, rebinds `dg.DataSource` to `CreateView(_latestTable)`. There is a trap: `Reset` nulls the grid's data source but leaves `_latestTable` in place. A blind rebind in the setter would bring a cleared report back. The setter therefore also requires `dg.DataSource != null`, so after `Reset` it only records the expression for later. The enabled state is not touched there, because the data source is known to be non-null in that branch.

An example makes this concrete. Suppose the current table has rows for transitions A and B, in that order, with fire counts 3 and 7 in a column named Count. Today any refresh shows A then B. With the expression left null, the new code returns the same table object and the grid shows A then B again. With the expression set to "Count DESC", `CreateView` returns a view sorted descending, and the grid shows B then A. If the setter runs while that table is displayed, the grid switches to B then A without waiting for the reporter.

Now take "Cnt DESC" on the same table. The `Sort` assignment throws `IndexOutOfRangeException`, the helper returns the table, and the grid shows A then B with no exception leaving `UpdateReport`. The same holds for an unparsable string via `ArgumentException`. Setting the expression back to null or an empty string restores the direct binding on the next bind.

The header comment describes the binding as unsorted, and that stops being the whole truth. It now says the table is unsorted unless `SortExpression` is set, and that an unsatisfiable expression falls back to the unsorted table. The inline comment about redisplays in `UpdateReport` stays accurate, since the bind is still a single assignment between `SuspendLayout` and `ResumeLayout`. Callers are unaffected. Tests construct the control with the parameterless constructor, which does not change, and no existing member's name or signature moves.

A test should pin down several things. With no expression, the grid's data source is the reporter's table itself. With a valid descending expression it is a `DataView` whose row order follows the sort. A bad column name or bad syntax yields the plain table without throwing. Setting the property after `Reset` leaves the grid's data source null and disabled. A further check: setting the property while a table is shown re-sorts it immediately, without another `UpdateReport`.

@@ -1,9 +1,11 @@
 /*
  * Shows the result table of a TransitionsFiredReporter in a grid. StartMonitoring passes the game
- * to the reporter, and UpdateReport binds the reporter's current table unsorted, disabling the
- * grid when there is none. StopMonitoring ends monitoring and then refreshes once, so the last
- * table stays on screen; Reset clears and disables the grid.
+ * to the reporter, and UpdateReport binds the reporter's current table, disabling the grid when
+ * there is none. The table is shown unsorted unless SortExpression is set; an expression the
+ * table cannot satisfy falls back to the unsorted table. StopMonitoring ends monitoring and then
+ * refreshes once, so the last table stays on screen; Reset clears and disables the grid.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,10 +32,34 @@
 
 		private PNMLGame _game = null;
 
+		/// <summary>
+		/// Sort expression applied to the displayed table, in DataView.Sort syntax; null or empty
+		/// shows the table in the reporter's own order.
+		/// </summary>
+		private string _sortExpression = null;
+
 		public reportTransitionCount()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sort order for the report, e.g. a column name followed by ASC or DESC. Setting it
+		/// re-sorts the table currently on screen; null or empty restores the unsorted view.
+		/// </summary>
+		[DefaultValue(null)]
+		public string SortExpression
+		{
+			get { return _sortExpression; }
+			set
+			{
+				_sortExpression = value;
+				if (_latestTable != null && dg.DataSource != null)
+				{
+					dg.DataSource = CreateView(_latestTable);
+				}
+			}
 		}
 
 		/// <summary> 
@@ -77,6 +103,32 @@
 
 		}
 
+        /// <summary>
+        /// Returns the object to bind for the given table: the table itself when no sort
+        /// expression is set, otherwise a sorted view of it. If the expression names a column
+        /// the table lacks or cannot be parsed, the table is returned unsorted.
+        /// </summary>
+        private object CreateView(DataTable table)
+        {
+            if (string.IsNullOrEmpty(_sortExpression))
+                return table;
+
+            DataView view = new DataView(table);
+            try
+            {
+                view.Sort = _sortExpression;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return table;
+            }
+            catch (ArgumentException)
+            {
+                return table;
+            }
+            return view;
+        }
+
         #region IReporter
 
         public string ReportName
@@ -102,7 +154,7 @@
             dg.SuspendLayout();
             
             // -- void redisplays on the same table:
-            this.dg.DataSource = _latestTable;
+            this.dg.DataSource = CreateView(_latestTable);
             dg.ResumeLayout();
 
             if (dg.DataSource == null) dg.Enabled = false;
